Scripts and stylesheets included by an explicit path get the application version glued on as a fixed "?v=" suffix, whatever the path looks like. A path with its own query ends up with two question marks, one with a fragment hides the version in the fragment, and one starting with "~/" reaches the browser unresolved. Make such paths produce correct URLs: application-relative paths resolved, existing query parameters and fragments intact, version in the query. If a path already carries its own v value, keep that and add no second one. Plain paths must render exactly as today.

The weak spot is the first branch of the static GetResourceUrl. When SpecifiedPath is not null, the URL is a single string.Format with "{0}?v={1}", taking the path as it stands and the version from WebClientConfig.Instance. That is right for exactly one shape of path: one with no query, no fragment and no application-relative prefix. The format string assumes that shape without saying so, and nothing in the branch checks it.

Take version 3 and the path "/scripts/map.js?region=eu". Today the result is "/scripts/map.js?region=eu?v=3". Only the first question mark starts a query, so the server reads one parameter, region, with the value "eu?v=3". The parameter the author wrote is corrupted and there is no parameter named v at all. Under the new code the same input gives "/scripts/map.js?region=eu&amp;v=3", which the browser decodes into two separate parameters.

A fragment fails differently. "/styles/site.css#print" becomes "/styles/site.css#print?v=3", and because a browser never sends the fragment, the request carries no version. The page looks fine, but a new release no longer changes the requested address, which defeats the point of the suffix. The new result is "/styles/site.css?v=3#print".

The third shape is "~/Scripts/a.js". The tilde means something to ASP.NET and nothing to a browser, so today's "~/Scripts/a.js?v=3" is requested relative to the current page, under a folder literally named "~". With an application at "/app" the new code gives "/app/Scripts/a.js?v=3". Whatever sets SpecifiedPath probably passes the text through; if it already resolves the tilde in some cases, those paths no longer start with "~/" and my resolving step leaves them alone.

I split the text into path, query and fragment first, and put it back together afterwards. Patching the format string with a check for a question mark would fix the first case only, and each further case would need its own string surgery in the same branch. Once the three parts are separate, resolving concerns only the path, versioning concerns only the query, and the fragment is simply appended last.

The Uri class is the obvious alternative, but I don't want it here. These values are often relative or start with a tilde, and for relative instances Uri does not expose the query and fragment properties. It may also normalise an absolute address, which would change text that renders correctly today. A pattern that only cuts the string keeps every character the caller wrote.

Splitting before resolving also matters for VirtualPathUtility.ToAbsolute. It expects a virtual path, and a question mark can make it reject the argument, depending on the framework's path rules. Giving it only the path part avoids that. I use the one-argument overload, as the debug route already does, rather than passing ApplicationPath from the configuration, because I would have to confirm what form that setting takes before relying on it as an application root.

The separator needs care. The comment in GetWebResourceAxdPath says its URL is attribute encoded because it goes straight into a src or href, and both Script and Style get their URL from the same GetResourceUrl call. So the ampersand I add has to be written as an entity. I do not encode the whole explicit path, though: a caller may already have written "&amp;" in it, and encoding again would turn that into "&amp;amp;" and break a parameter that works now.

That same possibility affects the splitting. A numeric entity such as "&#38;" contains a hash that does not start a fragment. The pattern therefore treats a hash directly after an ampersand as ordinary text. The cost is that a query ending in a bare ampersand followed by a real fragment is misread, which I accept as much the rarer spelling.

Then there is a path that already says which version it wants. "/scripts/lib.js?v=1.4" gives "/scripts/lib.js?v=1.4?v=3" today, so v arrives as "1.4?v=3". Appending a second v would leave the server to choose or to join the two. I keep the author's value and return "/scripts/lib.js?v=1.4" unchanged. This does alter one thing a caller would notice: such an address no longer changes with every application release, only when the author changes it. That is what writing an explicit version means, so the property's comment should say it.

Recognising that parameter must not be sloppy. A search for "v=" anywhere would also hit "rev=2" and silently drop the application version. The check requires the name at the start of the query or right after an ampersand or a semicolon, the latter because an encoded ampersand ends in one. So "rev=2" becomes "rev=2&amp;v=3", while "x=1&amp;v=7" stays as it is. It ignores case, as ASP.NET does for query names.

A few small inputs are worth settling. An empty SpecifiedPath still gives "?v=3", because the branch tests for null only and the empty path part passes through. A bare trailing question mark, "a.js?", now gives "a.js?v=3" instead of "a.js??v=3". A query that ends in an ampersand gets one empty parameter between the separators, which is harmless. A tilde path that climbs above the application root will make ToAbsolute throw, and I prefer that to rendering an address that cannot work.

For plain paths the parts come back together as the path, a question mark, "v=" and the version, the same characters the old format produced. A full address on another server without a query also keeps its version suffix; whether the application's version belongs there is a separate question, and I leave it alone. The choice between the explicit path, the axd URL and the debug route keeps its order.

Tests should go through the instance GetResourceUrl of a Script or Style and pin the plain path first, since that is the promise to existing pages. After that come an existing query, a fragment, both together, the path's own v in plain and entity-encoded form, "rev=2", and a numeric entity in the query. The expected version should be read from WebClientConfig.Instance rather than written out. The tilde case needs an application virtual path, so it probably belongs in a test that runs with a hosting environment.

@@ -3,7 +3,8 @@
  * subclass's start and end tags, or a single element whose URL it builds. The URL comes from one
  * of three sources, in this order: an explicit path with a version query, the WebResource.axd URL
  * of the embedded resource, or a debug route built from the file name. Subclasses supply only the
- * tags and the element format.
+ * tags and the element format. An explicit path may be application-relative and may carry its own
+ * query and fragment; the version is worked into its query unless the path already names one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,13 @@
 
         internal Type AssemblyType { get; set; }
 
+        /// <summary>
+        /// Explicit path to render instead of an embedded resource. It may start with "~/" and may
+        /// hold a query and a fragment. The application version is added to the query, unless the
+        /// query already has a "v" parameter, which is then kept as it is.
+        /// The text goes into an HTML attribute unencoded, so special characters in it are the
+        /// caller's to encode.
+        /// </summary>
         internal string SpecifiedPath { get; set; }
 
         /// <summary>
@@ -53,6 +61,22 @@
         /// </summary>
         private const string PATH_FORMATTER_WITHOUT_ROUTING = "{0}/{1}/{2}/?{3}";
         private const string PATH_FORMATTER_WITH_ROUTING = "{0}/{1}/{2}/{3}";
+
+        /// <summary>
+        /// An explicit path with this prefix is relative to the application root.
+        /// </summary>
+        private const string APPLICATION_RELATIVE_PREFIX = "~/";
+
+        /// <summary>
+        /// Query parameter that carries the version of an explicit path.
+        /// </summary>
+        private const string VERSION_PARAMETER = "v";
+        private const string VERSION_FORMATTER = "{0}={1}";
+
+        /// <summary>
+        /// Ampersand between query parameters, already encoded for an HTML attribute.
+        /// </summary>
+        private const string QUERY_SEPARATOR = "&amp;";
 
         /// <summary>
         /// Captures the trailing file name, e.g. "DataAccess.js" from
@@ -60,6 +84,22 @@
         /// matching ignores case.
         /// </summary>
         private static Regex _fileNameRegularExpression = new Regex(@"([\w-]*[.](js|css))$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits an explicit path into path, query (without the question mark) and fragment (with
+        /// the hash). A hash right after an ampersand belongs to a numeric character reference and
+        /// starts no fragment. Every text matches, the empty one included.
+        /// </summary>
+        private static Regex _specifiedPathRegularExpression = new Regex(
+            @"^(?<path>(?:[^?#]|(?<=&)#)*)(?:\?(?<query>(?:[^#]|(?<=&)#)*))?(?<fragment>#.*)?\z",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Finds a version parameter in a query. The name must open the query or follow a
+        /// separator, so that "rev=2" does not count; the semicolon is the end of an encoded
+        /// ampersand.
+        /// </summary>
+        private static Regex _versionRegularExpression = new Regex("(?:^|[&;])" + VERSION_PARAMETER + "=", RegexOptions.IgnoreCase);
 
         protected abstract string GetStartTag();
         protected abstract string GetEndTag();
@@ -93,6 +133,10 @@
         /// </summary>
         private static readonly Page _page = new Page();
 
+        /// <summary>
+        /// Picks the source of the URL and builds it. The result is meant to be written into a src
+        /// or href attribute as it stands, without further encoding.
+        /// </summary>
         protected static string GetResourceUrl(Resource resource, ResourceConfiguration configuration)
         {
             string path;
@@ -100,7 +144,7 @@
             // A SpecifiedPath, set by IncludeUrl, bypasses both embedded-resource modes.
             if (resource.SpecifiedPath != null)
             {
-                path = string.Format("{0}?v={1}", resource.SpecifiedPath.ToString(), WebClientConfig.Instance.Version);
+                path = GetSpecifiedPath(resource);
             }
             else if (configuration.UseWebResourceAxdPath)
             {
@@ -112,6 +156,20 @@
             }
 
             return path;
+        }
+
+        private static string GetSpecifiedPath(Resource script)
+        {
+            // The expression matches any text, so there is no failed match to handle.
+            var m = _specifiedPathRegularExpression.Match(script.SpecifiedPath);
+
+            // Only the path part is resolved; a query is not valid in a virtual path.
+            var path = ResolveApplicationPath(m.Groups["path"].Value);
+            var query = AppendVersion(m.Groups["query"].Value);
+
+            // The fragment has to stay last, because browsers do not send what follows the hash.
+            // E.g. with version 3, "/a.css?x=1#print" gives "/a.css?x=1&amp;v=3#print".
+            return path + "?" + query + m.Groups["fragment"].Value;
         }
 
         private static string GetWebResourceDebugPath(Resource script, ResourceConfiguration configuration)
@@ -137,6 +195,20 @@
             return VirtualPathUtility.ToAbsolute(url);
         }
 
+        /// <summary>
+        /// Turns an application-relative path into an absolute one; any other path, full addresses
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string ResolveApplicationPath(string path)
+        {
+            if (!path.StartsWith(APPLICATION_RELATIVE_PREFIX, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return VirtualPathUtility.ToAbsolute(path);
+        }
+
         private static string GetWebResourceAxdPath(Resource script)
         {
             // The URL is HTML-attribute encoded because it is written straight into a src or href
@@ -144,6 +216,22 @@
             return HttpUtility.HtmlAttributeEncode(_page.ClientScript.GetWebResourceUrl(script.AssemblyType, script.webResource));
         }
 
+
+        /// <summary>
+        /// Adds the application version to a query given without its question mark. A query that
+        /// already has a version parameter is returned unchanged.
+        /// </summary>
+        private static string AppendVersion(string query)
+        {
+            if (_versionRegularExpression.IsMatch(query))
+            {
+                return query;
+            }
+
+            var version = string.Format(VERSION_FORMATTER, VERSION_PARAMETER, WebClientConfig.Instance.Version);
+
+            return query.Length == 0 ? version : query + QUERY_SEPARATOR + version;
+        }
 
         internal string GetResourceUrl(ResourceConfiguration configuration)
         {
